The index print layout tab can save and delete a layout, but it gives the user no command for throwing away unsaved edits. A Reset method exists on the view data, yet nothing offers it as a bindable command with an enabled state. The tab needs a "discard changes" action. It should be available only when a saved layout has unsaved edits, so it is never a button that silently does nothing. It should ask for confirmation first, defaulting to No as Delete does, and then restore the saved values and disable itself again.

The view data already tracks unsaved work. Any change event from the edited layout runs IndexPrintSetting_PropertyChanged, which sets IsChanged to true. The IsChanged setter then calls RaiseCanExecuteChanged on SaveCommand, and CanSave combines IsValid with IsChanged. Save and Delete are both exposed as DelegateCommand properties, built in the constructor with a paired CanSave or CanDelete predicate. Undoing edits is the odd one out. There is a public Reset method that copies Channel, Name, Height and Width back from _originalIndexPrintSetting and then clears IsChanged. But it is a plain method, with no command and no CanExecute, so the view cannot bind a button to it the way it binds Save and Delete.

The gap matters because the snapshot only exists for some layouts. In the SelectedIndexPrintSetting setter, _originalIndexPrintSetting is set to a Copy() only when the layout has an Id. For a layout that was never saved it is set to null. A discard button wired straight to Reset would therefore be enabled even when there is nothing to go back to. On a new layout, Reset changes no fields and only clears IsChanged. That also disables Save while the user's unsaved input is still on screen, which is the opposite of what they asked for.

I want a ResetCommand next to SaveCommand and DeleteCommand, built the same way in the constructor: a DelegateCommand over an OnReset action and a CanReset predicate. The name matches the existing Reset method, which the command wraps, so nothing new has to be learned. The UserControl holds the view data as a resource and reaches it through its ViewData field. A command property is what a XAML button binds to there. The binding itself belongs to the view and still has to be added there.

CanReset should return true only when there is a selected layout, a snapshot to restore from, and unsaved changes. Checking _originalIndexPrintSetting directly, instead of the layout's Id, ties the predicate to what Reset really needs. The snapshot is the only source Reset copies from, so "a snapshot exists" is exactly "discarding does something". For a new layout the command stays disabled whatever the user types, which is the honest state.

OnReset follows the shape of OnDelete: build a message and a title, then call MessageBox.Show with YesNo, the Question icon and MessageBoxResult.No as the default, and act only on Yes. On Yes it calls the existing Reset. I considered skipping the prompt, since discarding is less drastic than deleting. But it still throws away typed input with no way back, and defaulting to No keeps the two destructive actions on the tab consistent.

The message names the layout from the snapshot, _originalIndexPrintSetting.Name, not the current SelectedIndexPrintSetting.Name. If the user has been renaming the layout, the current name is part of the edit being discarded. The saved name is the one the user recognises as the layout going back. OnReset also re-checks CanReset at the top and returns early. A command can be executed from code without checking CanExecute first, and the snapshot access in the message must not run against a null snapshot.

Keeping the command's enabled state current is the part that needs care. Every path that changes IsChanged goes through its setter. That covers the change handler, the end of Reset, the success branch of SaveSettings, and the end of the SelectedIndexPrintSetting setter. So the single right place to refresh the new command is next to the existing SaveCommand refresh in that setter. I add a RaiseCanExecuteChanged on ResetCommand there and update the comment above IsChanged, which today says the setter raises CanExecuteChanged on Save only.

The other input to CanReset, the snapshot, changes only in the SelectedIndexPrintSetting setter. That setter assigns the snapshot first and sets IsChanged to false afterwards, so the refresh from the IsChanged setter already fires after the snapshot is up to date. No extra raise is needed there.

I looked at whether the snapshot should also be taken for new layouts, so that discarding works for them too. The setter's comment says that Reset on a never-saved layout changes no fields. Altering that would change what the public Reset does for any caller that uses it today, and the snapshot's fields for an empty new layout are not obviously meaningful anyway. Leaving the snapshot rule alone and disabling the command for new layouts keeps Reset's behaviour identical. I only extend that comment to say the discard command stays disabled in that case. I also leave the set of restored fields unchanged. Reset restores Channel, Name, Height and Width, and the command simply inherits that.

Reset's own sequence works well with the command. Its assignments to the four fields raise change events on the layout, so IndexPrintSetting_PropertyChanged sets IsChanged to true several times in a row. The final IsChanged = false then refreshes both Save and Reset to disabled. The intermediate true values are harmless, because the last write wins before any user input. I add a line to Reset's summary saying the discard command calls it after confirmation, so the method and the command are documented together.

A worked example: a saved layout with Width 10 and Height 15 is selected. The setter snapshots it, IsChanged is false, and CanReset returns false because nothing is changed. The user types 12 into Width. IsChanged becomes true, Save is enabled because 12 is at least 1, and Reset is now enabled too. Today the only way back to 10 would be a call to Reset from code. With the new command, the user presses discard, answers Yes to the "Discard changes to" prompt, and Width returns to 10. IsChanged is false again, and both Save and the discard command are disabled.

A second example: the user creates a new layout with no Id and fills in a name, a minilab name and a Width of 10 and a Height of 15. IsChanged is true and Save is enabled. The snapshot is null, so CanReset returns false and the discard command stays disabled. That avoids the trap where a bare Reset would clear IsChanged, turn Save off, and leave the typed values on screen unsaved. Answering No to the prompt on a saved layout leaves everything as it was, and IsChanged stays true.

After a successful save, SaveSettings sets IsChanged to false and then assigns the reloaded row through the SelectedIndexPrintSetting setter. That takes a fresh snapshot and clears IsChanged again, so the discard command is disabled right after saving. It becomes available again on the next edit, against the newly saved values. That is the expected meaning of discard: back to the last save, not to the values first loaded.

A test should pin down several cases. A freshly selected saved layout has ResetCommand not executable. After a property change on it, the command is executable. A layout without an Id never makes the command executable, whatever the edits. Executing Reset restores Width and Name from the snapshot and leaves both Save and Reset not executable. Because OnReset shows a modal dialog, the test is best placed on CanExecute and on Reset itself, with the confirmation checked by hand in the running tab.

@@ -34,12 +34,18 @@
         public ICommand SaveCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
 
+        /// <summary>
+        /// Discards unsaved edits to a saved layout, after confirmation, by restoring its snapshot.
+        /// </summary>
+        public ICommand ResetCommand { get; set; }
+
         private readonly IIndexPrint indexPrintData = new IndexPrintData();
 
         public IndexPrintViewData()
         {
             SaveCommand = new DelegateCommand(OnSave, CanSave);
             DeleteCommand = new DelegateCommand(OnDelete, CanDelete);
+            ResetCommand = new DelegateCommand(OnReset, CanReset);
         }
 
         private void UCIndexPrintSetup_indexSettingsChanged(object sender, RalrenoSettings.SettingsChangedArgs e)
@@ -107,11 +113,38 @@
             await SaveSettings();
         }
 
+        /// <summary>
+        /// Discarding is offered only for a layout that has a snapshot to go back to, meaning one
+        /// already saved, and only while it has unsaved changes.
+        /// </summary>
+        private bool CanReset()
+        {
+            if (SelectedIndexPrintSetting == null) return false;
+            if (_originalIndexPrintSetting == null) return false;
+            return IsChanged;
+        }
+
+        private void OnReset()
+        {
+            if (!CanReset()) return;
+
+            // The saved name is shown, since the current name may itself be an unsaved edit.
+            var msg = @"Discard changes to " + _originalIndexPrintSetting.Name + "?";
+            var title = @"Discard changes";
+            // The confirmation defaults to No, as it does for Delete.
+            if (MessageBox.Show(msg, title, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No) ==
+                MessageBoxResult.Yes)
+            {
+                Reset();
+            }
+        }
+
         private bool _isChanged;
 
         /// <summary>
-        /// The setter raises CanExecuteChanged on Save rather than PropertyChanged, so bindings on
-        /// IsChanged are not updated.
+        /// The setter raises CanExecuteChanged on Save and Reset rather than PropertyChanged, so
+        /// bindings on IsChanged are not updated.
         /// </summary>
         public bool IsChanged
         {
@@ -120,6 +153,7 @@
             {
                 _isChanged = value;
                 ((DelegateCommand)SaveCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)ResetCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -220,7 +254,7 @@
         /// <summary>
         /// Restores only Channel, Name, Height and Width from the snapshot. Those assignments may
         /// raise change events that set IsChanged, so the flag is cleared after them. With no
-        /// snapshot, only the flag is cleared.
+        /// snapshot, only the flag is cleared. The Reset command calls this after the user confirms.
         /// </summary>
         public void Reset()
         {
@@ -243,7 +277,7 @@
                 if (Equals(value, _selectedIndexPrintSetting)) return;
                 _selectedIndexPrintSetting = value;
                 // Only layouts with an Id are snapshotted, so Reset on a layout that was never
-                // saved changes no fields.
+                // saved changes no fields, and the Reset command stays disabled for it.
                 if (_selectedIndexPrintSetting?.Id != null)
                 {
                     _originalIndexPrintSetting = _selectedIndexPrintSetting.Copy();
